TargetOverlayPath repeats itself in several places. Init builds the anchor cell and the nine row cells with the same two-step spawn. Two methods repeat the horizontal-direction test. FollowFinger has two long LINQ chains that differ only in axis and comparison. Validate has two mirrored branches. Rotate sets both anchor indices by hand in every case. The line length and corner indices are bare numbers. All of this makes the class harder to read and easy to break when one copy changes and the others don't. I want the logic stated once, with no change to what the overlay does or broadcasts.

The class handles a ten-cell line on the enemy grid. Init spawns an anchor cell at the spawn coordinate, calls base.Init, and then spawns nine more cells at columns 1 to 9 of row 0. Each of those spawns is the same pair of calls: InstantiateCell followed by SetAnimatorState with the current state, true and EDirection.RIGHT. The pair appears once for the anchor and once inside the loop, and a local variable named cell is reused across both. If the way a fresh cell is dressed ever changes, both sites must be updated together. Nothing in the code ties them to each other.

ForceMoveTarget and FollowFinger both begin their branching with the same expression, direction == EDirection.LEFT || direction == EDirection.RIGHT. It means one thing, "the line runs along a row". Writing it out twice hides that meaning and invites the two tests to drift apart. I plan to give it a single name, a private read-only property, and have both methods ask that property.

FollowFinger is the densest part of the class. Each branch takes the grid position list, skips entries while a predicate holds, takes one element, falls back to the list's Last() through DefaultIfEmpty, takes Last() of that, and then looks the value up again with IndexOf to get an index. The two branches differ in only two ways: which list they read, and whether the predicate is y > fingerPos.y or x < fingerPos.x. The chain reads a value and then searches for it again to recover its position, which is a long way round to get an index. A small generic helper can walk the list once with a plain loop and return the first index whose entry the predicate does not mark as passed. Each branch then becomes a single call that names the list and the predicate.

I checked the helper for equivalence with some care. Returning the loop index i gives the same result as the present IndexOf of the found value. The predicate depends only on the value, so any earlier entry equal to the found one would also fail the predicate and would have been found first. For the fallback I keep the old expression shape, positions.IndexOf(positions.Last()), rather than Count - 1. That way a list whose last value also appears earlier still resolves to the earlier index, exactly as today. An empty list still throws InvalidOperationException from Last(), as DefaultIfEmpty(...Last()) does now.

Worked examples follow the existing comment. With row positions 300, 225 and 150 and the finger at y 200, the present chain skips 300 and 225 and takes 150, and IndexOf gives 2. The new loop finds 300 > 200 and 225 > 200 true, 150 > 200 false, and returns 2. With the finger at y 100, every entry is skipped today and the fallback gives IndexOf(150), which is 2. The new loop runs past all three and returns positions.IndexOf(positions.Last()), also 2. For columns the predicate is x < fingerPos.x. With columns 50, 120 and 190 and the finger at x 130, both versions land on index 2. With the finger at x 10, both land on index 0.

The helper needs to accept whatever list type PlacementGridManager exposes. That is probably a List of float, since IndexOf is called on it as an instance method and the LINQ chain compares entries to fingerPos components. I make the helper generic over IList<T> with a Func<T, bool> predicate. T is inferred from the list argument, so call sites need no type annotations, and the helper works whether the entries turn out to be float or int. This needs System for Func and System.Collections.Generic for IList. System.Linq stays because the fallback still uses Last().

Validate has two branches that mirror each other. When paths overlap and invalid is false, it sets invalid to true and dispatches OnTargetValidChange with false. When paths do not overlap and invalid is true, it sets invalid to false and dispatches with true. In the other two combinations it does nothing. Put simply, it dispatches exactly when the overlap result differs from invalid, stores the overlap result into invalid, and sends the negation of the new invalid. I write it in that form: read AllPathsOverlap once, return early if it equals invalid, otherwise assign and dispatch !invalid. I checked all four cases. Overlap true with invalid false dispatches false. Overlap false with invalid true dispatches true. Both matched pairs return without dispatching. The event, sender and payload are the same as today, so listeners see no difference, and the summary comment about reporting only changes stays accurate.

Rotate's switch repeats three assignments in each of its four cases: the new direction, then the same corner index into both currentXGridIndex and currentYGridIndex. A private method that takes the new direction and the corner index reduces each case to one call. The clockwise order and the corner chosen for each direction then sit side by side where they can be checked at a glance. I keep the switch rather than computing the corner from the new direction after the fact. The switch has no default case, so a direction outside the four cases currently changes neither direction nor anchor. Keeping the switch preserves that exactly. Computing a corner unconditionally afterward would quietly move the anchor for such a value.

The numbers 10, 9 and 0 all describe one fact, that the line spans the grid from corner to corner. The loop bound 10, the corner index 9 and the corner index 0 become LineLength, LastCorner and FirstCorner. LastCorner is defined as LineLength - 1 so the two cannot disagree. The literal 0 in new Vector2(i, 0) is a row coordinate, but since it is the first corner row I pass FirstCorner there too. The comments that cite (0,0), (9,9) and "columns 1 to 9" stay true because the values are unchanged. I adjust the Init comment only enough to tie it to the new name.

The spawn helper is private and takes the grid coordinate. It returns nothing, because neither call site uses the cell afterward. The anchor spawn still happens before base.Init. That ordering is intentional and commented: InstantiateCell does not use battleView, and SetAnimatorState was already being called at that point. Moving the two calls into a helper changes neither what runs before base.Init nor the order of the calls.

Nothing public changes. Init, ForceMoveTarget, FollowFinger, Update and Rotate keep their signatures and overrides. The caller in ShipActionToggle that calls Init with a grid position, a direction and the first effect zone gets the same ten cells, the same initial rotation and the same anchor as before. The new members are all private, so subclasses and other files see no new surface. The one risk is a name clash with a protected member of TargetOverlayBase. At worst that would be hiding, not a behaviour change, but it still has to be checked when this builds.

A test should pin down the behaviours this restructuring could disturb. FollowFinger should pick index 2 for the 300/225/150 row case at y 200 and at y 100, and the mirrored column results, for both orientations. Validate should dispatch once on each flip and never on repeated frames with the same overlap result, carrying false when becoming invalid and true when becoming valid. Rotate should start from UP and produce RIGHT at (0,0), then DOWN at (0,0), LEFT at (9,9) and UP at (9,9). Init should still produce exactly ten cells, with the anchor at the spawn coordinate and the rest at columns 1 to 9 of row 0.

@@ -5,12 +5,19 @@
  * corner, (0,0) or (9,9). Every frame, Validate asks the battle view whether all paths overlap and
  * broadcasts only changes in validity.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ToolkitEvent;
 using UnityEngine;
 
 public class TargetOverlayPath : TargetOverlayBase
 {
+    // Number of cells in the line, and the grid indices of the two corners the anchor jumps to.
+    private const int LineLength = 10;
+    private const int FirstCorner = 0;
+    private const int LastCorner = LineLength - 1;
+
     public override void Init(Vector2 spawnCoord, EDirection aDirection, ShipActionEffectZone aZone)
     {
         currentState = ETargetIndicatorState.IndicationArrow;
@@ -18,19 +25,17 @@
         currentYGridIndex = (int)spawnCoord.y;
         // The anchor cell is made before base.Init, which is possible because InstantiateCell does
         // not use battleView.
-        TargetOverlayCell cell = InstantiateCell(new Vector2(currentXGridIndex, currentYGridIndex));
-        cell.SetAnimatorState(currentState, true, EDirection.RIGHT);
+        SpawnCell(new Vector2(currentXGridIndex, currentYGridIndex));
 
         base.Init(spawnCoord, aDirection, aZone);
 
         direction = aDirection;
 
-        // Nine more cells are made at grid columns 1 to 9 of row 0, whatever spawnCoord is; with
-        // the anchor at column 0, they form a full ten-cell row.
-        for (int i = 1; i < 10; i++)
+        // Nine more cells are made at grid columns 1 to 9 (LastCorner) of row 0, whatever
+        // spawnCoord is; with the anchor at column 0, they form a full LineLength-cell row.
+        for (int i = 1; i < LineLength; i++)
         {
-            cell = InstantiateCell(new Vector2(i, 0));
-            cell.SetAnimatorState(currentState, true, EDirection.RIGHT);
+            SpawnCell(new Vector2(i, FirstCorner));
         }
 
         // Rotate advances the direction one step past aDirection. For example, an aDirection of UP
@@ -52,7 +57,7 @@
     {
         if (!isDragging)
         {
-            if (direction == EDirection.LEFT || direction == EDirection.RIGHT)
+            if (IsHorizontal)
             {
                 currentYGridIndex = (int)pos.y;
             }
@@ -71,15 +76,13 @@
         // first one that is not, falling back to the last entry. For example, with positions 300,
         // 225 and 150 and the finger at y 200, row 2 is chosen; at y 100, every entry is skipped
         // and the last row is used.
-        if (direction == EDirection.LEFT || direction == EDirection.RIGHT)
+        if (IsHorizontal)
         {
-            currentYGridIndex = PlacementGridManager.Instance.GridYPositions.IndexOf(
-                PlacementGridManager.Instance.GridYPositions.SkipWhile(y => y > fingerPos.y).Take(1).DefaultIfEmpty(PlacementGridManager.Instance.GridYPositions.Last()).Last());
+            currentYGridIndex = IndexOfFirstNotPast(PlacementGridManager.Instance.GridYPositions, y => y > fingerPos.y);
         }
         else
         {
-            currentXGridIndex = PlacementGridManager.Instance.GridXPositions.IndexOf(
-                PlacementGridManager.Instance.GridXPositions.SkipWhile(x => x < fingerPos.x).Take(1).DefaultIfEmpty(PlacementGridManager.Instance.GridXPositions.Last()).Last());
+            currentXGridIndex = IndexOfFirstNotPast(PlacementGridManager.Instance.GridXPositions, x => x < fingerPos.x);
         }
         SnapToGrid();
     }
@@ -90,20 +93,13 @@
     /// </summary>
     private void Validate()
     {
-        if (battleView.AllPathsOverlap())
+        bool overlap = battleView.AllPathsOverlap();
+        if (overlap == invalid)
         {
-            if (!invalid)
-            {
-                invalid = true;
-                EventManager.Instance.DispatchAsync(EGlobalEvent.OnTargetValidChange, this, false);
-                return;
-            }
+            return;
         }
-        else if (invalid)
-        {
-            invalid = false;
-            EventManager.Instance.DispatchAsync(EGlobalEvent.OnTargetValidChange, this, true);
-        }
+        invalid = overlap;
+        EventManager.Instance.DispatchAsync(EGlobalEvent.OnTargetValidChange, this, !invalid);
     }
 
     /// <summary>
@@ -116,24 +112,16 @@
         switch (direction)
         {
             case EDirection.RIGHT:
-                direction = EDirection.DOWN;
-                currentXGridIndex = 0;
-                currentYGridIndex = 0;
+                TurnTo(EDirection.DOWN, FirstCorner);
                 break;
             case EDirection.DOWN:
-                direction = EDirection.LEFT;
-                currentXGridIndex = 9;
-                currentYGridIndex = 9;
+                TurnTo(EDirection.LEFT, LastCorner);
                 break;
             case EDirection.LEFT:
-                direction = EDirection.UP;
-                currentXGridIndex = 9;
-                currentYGridIndex = 9;
+                TurnTo(EDirection.UP, LastCorner);
                 break;
             case EDirection.UP:
-                direction = EDirection.RIGHT;
-                currentXGridIndex = 0;
-                currentYGridIndex = 0;
+                TurnTo(EDirection.RIGHT, FirstCorner);
                 break;
         }
 
@@ -142,4 +130,48 @@
         SetTargetState(currentState, !invalid, EDirection.RIGHT);
         base.Rotate();
     }
+
+    /// <summary>
+    /// True when the line runs along a row, so that only the row index follows the finger.
+    /// </summary>
+    private bool IsHorizontal
+    {
+        get { return direction == EDirection.LEFT || direction == EDirection.RIGHT; }
+    }
+
+    /// <summary>
+    /// Makes one cell of the line at the given grid coordinate and shows it in the current state,
+    /// valid and facing RIGHT, as every cell starts out.
+    /// </summary>
+    private void SpawnCell(Vector2 gridCoord)
+    {
+        TargetOverlayCell cell = InstantiateCell(gridCoord);
+        cell.SetAnimatorState(currentState, true, EDirection.RIGHT);
+    }
+
+    /// <summary>
+    /// Sets the new direction and moves the anchor to the given corner, the same index on both axes.
+    /// </summary>
+    private void TurnTo(EDirection newDirection, int corner)
+    {
+        direction = newDirection;
+        currentXGridIndex = corner;
+        currentYGridIndex = corner;
+    }
+
+    /// <summary>
+    /// Returns the index of the first position for which isPast is false, or the index of the last
+    /// position when every entry is past the finger.
+    /// </summary>
+    private static int IndexOfFirstNotPast<T>(IList<T> positions, Func<T, bool> isPast)
+    {
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (!isPast(positions[i]))
+            {
+                return i;
+            }
+        }
+        return positions.IndexOf(positions.Last());
+    }
 }
